A workflow can exist without a global form or a summary form, yet IdGlobalForm and IdSummaryForm are plain Guid values. Code reading them gets an all-zero id that looks like any other, and nothing says that it means "no form". Callers should be able to ask a workflow for either form id and get null when there is none, and to record that there is none in the same terms. The existing properties, their types and their column mappings must stay as they are. The comments should state what an unset value looks like, including for FormsVersion.

IdGlobalForm and IdSummaryForm are declared as abstract properties of type Guid, mapped to idGlobalForm and idSummaryForm. Neither Column attribute says CanBeNull=false, so both columns probably accept a missing value, which fits the idea that a workflow need not have either form. The property type cannot carry that. Guid is a value type, so a reader always receives some id, and for a workflow without a form that id is in practice Guid.Empty.

The trouble is that nothing in the class says so. The comments only read "Gets or sets the IdGlobalForm for this instance." and the equivalent for the summary form. Someone who writes a null check against the property gets code that compiles, at best with a warning, and is always true. Someone who passes the value straight to a form lookup asks for a form with an all-zero id. The missing piece is a stated meaning for the empty value, and a way to read it that the compiler helps with.

The most direct cure would be to turn both properties into Nullable<Guid>. I rule that out because these are abstract members: every override has to match the type exactly, and every place that assigns the property to a plain Guid would stop compiling. Transition and WorkFlowDefinition both hold a reference to Workflow, so the type is reached from elsewhere in the model, and a change of signature would travel far for a small gain.

Marking the columns CanBeNull=false would be worse. It would make the mapping agree with the C# type, but by declaring something about the stored data that may well be false, and the persistence engine may act on it. The mapping is not the part that is wrong for callers, so the attributes stay exactly as they stand.

What remains is to put the interpretation beside the raw values. GetGlobalFormId and GetSummaryFormId return Nullable<Guid>, and both go through one private helper, ToOptionalFormId, so the rule that Guid.Empty means no form is written once. Guid.Empty is a safe marker here: it is the default of the type, and no sensible id generator hands it out for a real form.

I make these concrete methods rather than properties on purpose. A new abstract member would force every derived class to implement it. A concrete property without a Column attribute would be safe for derived classes, but a persistence engine that works from attributes probably walks the properties by reflection, and I do not want to depend on how it treats an unmapped one. A non-virtual method stays out of the way of both.

Writing deserves the same treatment. With reading alone, a caller that wants to drop the summary form still has to know the marker and assign Guid.Empty by hand. SetGlobalFormId and SetSummaryFormId take a Nullable<Guid> and store Guid.Empty when given null. They assign through the existing properties, so whatever an override does on assignment still happens, and the value that reaches the column is the same one a caller can already assign today. Nothing about the stored form changes.

Take a workflow whose IdGlobalForm is 00000000-0000-0000-0000-000000000000. Today the property returns that value and the caller has to recognise it unaided. It still returns it afterwards, but GetGlobalFormId gives null, so HasValue is false. With IdGlobalForm set to 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the property and the method agree on that id. Calling SetGlobalFormId with null then leaves the property at Guid.Empty, and the getter answers null again.

FormsVersion has a similar shape: an int whose Column attribute does not say CanBeNull=false. I do not give it the same kind of method, because 0 is not a safe marker the way Guid.Empty is. A version of 0 could be a real stored value, and turning it into null would be a guess that hides data. The honest step is to say in its comment that the type has no value for "not set" and that 0 alone does not prove a version was stored.

The two forms stay independent. It would be tempting to let the summary getter fall back to the global form when no summary form is set, but nothing in these declarations suggests that one stands in for the other, and such a fallback would blur the very distinction I am trying to expose. Each getter looks only at its own property, and each setter touches only its own.

One language detail needs a check. This entity also has a property called Guid, of type Guid, so inside the class the name can mean either one. C# allows that when the property and its type share a name, and an access such as Guid.Empty resolves to the static field of the type, in instance and static members alike. The helper can therefore be static and use the short name, with no qualification and no new import, since Nullable<Guid> needs only System.

Tests need a small concrete subclass that backs the abstract members with fields. They should pin down that each getter returns null for Guid.Empty and the id unchanged otherwise, that each setter stores Guid.Empty for null and a given id as it is, and that passing Guid.Empty to a setter reads back as null. One more case should set the global form and confirm that the summary form is untouched, and the reverse, because swapping the two properties is the easiest mistake to make in four such similar methods.

@@ -13,6 +13,7 @@
 {
 	/// <summary>
 	/// Represents the Workflow entity
+	/// <para>The global and summary forms are optional: a form id equal to Guid.Empty means that there is no form.</para>
 	/// <para>Only to be used as a base class for inheritance purpose.</para> 
 	/// </summary>
 	[Table("Workflow", TableContentType.Metadata)]
@@ -154,21 +155,81 @@
 
 		/// <summary>
 		/// Gets or sets the FormsVersion for this instance.
+		/// <para>The type has no value for "not set", so 0 alone does not prove that a version was stored.</para>
 		/// </summary>
 		[Column("formsVersion")]
 		public abstract int FormsVersion { get; set; }
 
 		/// <summary>
 		/// Gets or sets the IdGlobalForm for this instance.
+		/// <para>Guid.Empty means that this workflow has no global form.</para>
+		/// <para>Use GetGlobalFormId and SetGlobalFormId to work with null instead.</para>
 		/// </summary>
 		[Column("idGlobalForm")]
 		public abstract Guid IdGlobalForm { get; set; }
 
 		/// <summary>
 		/// Gets or sets the IdSummaryForm for this instance.
+		/// <para>Guid.Empty means that this workflow has no summary form.</para>
+		/// <para>Use GetSummaryFormId and SetSummaryFormId to work with null instead.</para>
 		/// </summary>
 		[Column("idSummaryForm")]
 		public abstract Guid IdSummaryForm { get; set; }
+
+		#endregion
+
+		#region Optional forms
+
+		/// <summary>
+		/// Gets the id of the global form, or null when this workflow has none.
+		/// </summary>
+		/// <returns>The value of IdGlobalForm, or null when it is Guid.Empty.</returns>
+		public Nullable<Guid> GetGlobalFormId()
+		{
+			return ToOptionalFormId(IdGlobalForm);
+		}
+
+		/// <summary>
+		/// Sets the id of the global form.
+		/// </summary>
+		/// <param name="idForm">The id of the form, or null when this workflow has none.</param>
+		public void SetGlobalFormId(Nullable<Guid> idForm)
+		{
+			IdGlobalForm = idForm ?? Guid.Empty;
+		}
+
+		/// <summary>
+		/// Gets the id of the summary form, or null when this workflow has none.
+		/// </summary>
+		/// <returns>The value of IdSummaryForm, or null when it is Guid.Empty.</returns>
+		public Nullable<Guid> GetSummaryFormId()
+		{
+			return ToOptionalFormId(IdSummaryForm);
+		}
+
+		/// <summary>
+		/// Sets the id of the summary form.
+		/// </summary>
+		/// <param name="idForm">The id of the form, or null when this workflow has none.</param>
+		public void SetSummaryFormId(Nullable<Guid> idForm)
+		{
+			IdSummaryForm = idForm ?? Guid.Empty;
+		}
+
+		/// <summary>
+		/// Converts a stored form id to an optional one.
+		/// </summary>
+		/// <param name="idForm">The form id as held by the mapped property.</param>
+		/// <returns>The same id, or null when it is Guid.Empty.</returns>
+		private static Nullable<Guid> ToOptionalFormId(Guid idForm)
+		{
+			if (idForm == Guid.Empty)
+			{
+				return null;
+			}
+
+			return idForm;
+		}
 
 		#endregion
 
